Material usage detail rows record planned and actually used quantities, but nothing on the row says how far they differ, so every consumer has to work it out. Make the overuse or saving readable from each row, in quantity, cost and per finished unit, without changing the table.

The row stores actuallyQuantity next to quantity, and masterQuantity next to the per-unit figure singleQuantity, all as plain stored values. Nothing relates them. Anyone who wants to know whether a production task used too much material has to subtract, price the result and divide by the output themselves, and separate screens or reports could easily choose different signs or treat zero output differently. I take quantity as the planned or issued amount, which its pairing with actuallyQuantity suggests but which should still be checked against the code that fills it.

I derive the figures on the entity itself, because every input is already on the row. Storing them would need new columns and could go stale whenever a quantity is corrected. Each new property is getter-only and carries SugarColumn(IsIgnore = true), so SqlSugar does not map it to a column and the table stays as it is. For the cost difference I multiply the quantity difference by costPrice rather than subtracting costAmount from a recomputed total: a stored amount may have been rounded, and then a row with no quantity difference could show a spurious few cents.

Take quantity 10, actuallyQuantity 12, costPrice 2.5, masterQuantity 4 and singleQuantity 2.5. Today the row offers only those inputs. With the new properties, diffQuantity is 2, diffAmount is 5, actuallySingleQuantity is 3 and diffSingleQuantity is 0.5. Positive means overuse and negative means a saving. If masterQuantity is 0, a decimal division would throw, and returning 0 would look like a perfect saving, so both per-unit figures are null; the nullable subtraction carries that through.

Two consequences matter to callers. Where this entity is serialised directly, the four values probably appear as extra output fields. They also cannot serve as database columns in query filters, since they exist only in memory. Tests should pin down the sign in both directions, equal quantities giving zero in quantity and cost, null per-unit values at zero output, and an insert and read that touch no new columns.

@@ -76,6 +76,16 @@
         /// </summary>
         public decimal actuallyQuantity { get; set; }
         /// <summary>
+        /// 用量差异（实际使用数量-数量），正数为超用，负数为节约，不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal diffQuantity => actuallyQuantity - quantity;
+        /// <summary>
+        /// 差异成本金额（用量差异*成本单价），不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal diffAmount => diffQuantity * costPrice;
+        /// <summary>
         /// 生产任务Id
         /// </summary>
         public long taskId { get; set; }
@@ -107,6 +117,16 @@
         /// 生产产品数量
         /// </summary>
         public decimal masterQuantity { get; set; }
+        /// <summary>
+        /// 实际单品用量（实际使用数量/生产产品数量），生产产品数量为0时为空，不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? actuallySingleQuantity => masterQuantity == 0 ? (decimal?)null : actuallyQuantity / masterQuantity;
+        /// <summary>
+        /// 单品用量差异（实际单品用量-单品用量），生产产品数量为0时为空，不映射数据库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? diffSingleQuantity => actuallySingleQuantity - singleQuantity;
         /// <summary>
         /// 批号/保质期
         /// </summary>
